A numeric condition holds an operator and a limit, but it cannot say whether a measured value meets it. Every caller has to work that out alone, including the factor 1000 and Niet.

We want a condition, and a list of conditions, to judge a real measured value such as 2.5. The limit should also be usable as a real number, in code and through the path "/Waarde". A limit that cannot be stored exactly must be refused, not silently changed.

"/Waarde1000", the existing constructors, the display text and the stored XML must stay as they are.

The condition stores its limit as an int that is the real number times 1000, so 2.5 is kept as 2500. That storage is sound, because three decimals stay exact. What is missing is the step after storage: nothing on the condition takes a measured value and answers yes or no. The class knows its operator, its limit and Niet, so it is the natural place for that answer.

The factor 1000 also leaks out to everyone who touches the limit. The constructor comment says Waarde1000 must already be scaled, the path "/Waarde1000" returns the scaled integer, and SetValue warns that passing 2.5 there stores 2, which reads as 0.002. These are documented traps. A condition that judges real values while its limit can only be set in thousandths would be half a solution, so I treat both as one piece of work.

I start with a decimal property Waarde over the same _Waarde1000 field. Reading gives _Waarde1000 / 1000m, so 2500 becomes 2.5 exactly. I choose decimal over double because the stored number is a decimal fraction: 0.1 has no exact double, and an equality test against such a limit would depend on rounding. There is no second field, so Waarde and Waarde1000 cannot drift apart.

Writing is where values can be lost. The setter accepts only numbers between -2147483.648 and 2147483.647, which are the int limits divided by 1000, and only numbers with at most three decimals. Anything else throws. Rounding 2.5004 to 2.5 would be friendlier at first sight, but it changes a limit that somebody chose, and the condition would then judge by another number than the one given. The range check comes first, so the multiplication and the conversion to int cannot overflow.

A public settable property has a side effect to guard against. The type may be handled by XmlSerializer somewhere, and that serializer picks up public properties by itself. I mark Waarde with XmlIgnore so that no extra element appears in such output. The constants MinWaarde and MaxWaarde are no risk there, since constants are not serialized.

For construction, an overload taking decimal looks obvious, but I avoid it. With both an int and a decimal version, passing 2 would mean 0.002 and passing 2m would mean 2, with nothing at the call to warn the reader. A named static method, MetWaarde, makes the unit explicit. It goes through the same conversion and then calls the existing constructor, which keeps its meaning for everyone who already passes thousandths.

The judgement itself is Voldoet(decimal Meting). It compares Meting with Waarde once through decimal.Compare and lets the operator interpret the sign of the outcome. I bring the limit down to real units instead of multiplying the measurement by 1000, because a very large measurement could overflow in that multiplication. The measurement is not rounded either: 2.5004 is greater than a limit of 2.5 and does not equal it.

Niet turns the outcome around, and it does so after the comparison. Take an operator Groter_dan with Waarde1000 at 2500. Today a caller with a measurement of 3.1 has to fetch the operator, divide 2500 by 1000, compare, and remember Niet. With the new method Voldoet(3.1m) is true, and with Niet set it is false. At exactly 2.5 the comparison is false, so with Niet set the answer is true.

An operator that is absent, not filled in or unknown gives an exception, not false. Returning false would be dangerous in combination with Niet, because an unfinished condition would then count as met for every measurement. The comparison sits in its own private method so that the exception leaves before Niet is applied.

The path methods need the same real view. StringValue and XMLInnerText get a "/Waarde" case that writes the number through XmlConvert, so 2500 reads as "2.5" under any culture. This differs on purpose from ToString, whose comment says a Dutch culture shows "2,5": that text is for people, a path value is data. GetValue returns the decimal itself. In StringValue and GetValue an unlisted path falls through to the default case, and GetValue hands it to ExtraWaardeByPath, so it still has to be checked that nobody keeps an extra value under the name "/Waarde".

SetValue has no default case, so today SetValue("/Waarde", "2.5") does nothing at all and the limit keeps its old value. Under the new lines it stores 2500. Text is read with XmlConvert.ToDecimal, which expects a point and accepts no group separators, so "2,5" raises a format error and cannot slip through as 25. Other types go through Convert.ToDecimal, which turns the double 2.5 into exactly 2.5. A null becomes 0, just as Convert.ToInt32 makes it for "/Waarde1000".

The list gets the matching questions. I do not know whether callers combine several conditions with and or with or, so I offer VoldoetAanAlle and VoldoetAanEen under names that leave no doubt. NietVoldaan gives the conditions that fail, which is what somebody needs to explain a rejection. It returns a plain List and not another ListHis_Voorwaarde_Numeriek, because items take on the parent of such a list through Add, and a question should not move the conditions it is asked about.

The list methods look at every item even when the answer is already settled. Stopping early would make an unfinished condition throw or stay unnoticed depending on its position. The lists are probably short, so the extra comparisons cost little. For an empty list, all conditions are met and no single one is, which is the usual reading of both questions.

Tests should pin down each of the six operators just below, at and just above a limit of 2.5, with and without Niet, plus the exception for an operator that is not filled in. They should also check that 0.001 and both range ends survive a round trip, that 2.5004 and 2147483.648 are refused as limits with the old value intact, and that "/Waarde" reads "2.5" under a Dutch culture. Finally, "/Waarde1000" must still give "2500", and the full XML must contain no Waarde element. Code elsewhere that tests whether a condition is a His_Voorwaarde_Numeriek keeps working, as the type itself stays the same.

@@ -22,6 +22,13 @@
 	/// ±2147483.647.
 	/// </summary>
 	protected int _Waarde1000;
+	/// <summary>
+	/// Smallest and largest real value that fit in Waarde1000: -2147483.648 and 2147483.647.
+	/// </summary>
+	public const decimal MinWaarde = int.MinValue / 1000m;
+	public const decimal MaxWaarde = int.MaxValue / 1000m;
+	// More decimals than this cannot be stored in Waarde1000.
+	private const int AantalDecimalen = 3;
     
     // Get identifier
     public override string OBRIFENIdentifier()
@@ -31,7 +38,8 @@
     
     /// <summary>
     /// Runs this() first so the operator marker is in place. Waarde1000 must already be scaled by
-    /// 1000. The Id is drawn again after the one from this().
+    /// 1000; use MetWaarde to pass the real value instead. The Id is drawn again after the one
+    /// from this().
     /// </summary>
     public His_Voorwaarde_Numeriek(bool Niet, OBRIFEN_VergelijkingOperator Vergelijking, int Waarde1000) : this()
     {
@@ -58,6 +66,17 @@
     }
     
     /// <summary>
+    /// Creates a condition from the real value, so 2.5 and not 2500. This is a named method and
+    /// not a constructor, because next to the constructor with Waarde1000 the type of the number
+    /// alone would decide between 2 and 0.002.
+    /// </summary>
+    /// <remarks>Throws when Waarde cannot be stored exactly, see the property Waarde</remarks>
+    public static His_Voorwaarde_Numeriek MetWaarde(bool Niet, OBRIFEN_VergelijkingOperator Vergelijking, decimal Waarde)
+    {
+        return new His_Voorwaarde_Numeriek(Niet, Vergelijking, NaarWaarde1000(Waarde));
+    }
+    
+    /// <summary>
     /// Zet alle parent Id's (komt voor uit children)
     /// </summary>
 	public override void SetParentIds()
@@ -90,6 +109,57 @@
         }
         
         /// <summary>
+        /// The real value of the limit, e.g. 2.5 when Waarde1000 is 2500. It is another view on
+        /// Waarde1000 and is not stored itself, so it stays out of any serialized XML.
+        /// Setting throws when the value is outside MinWaarde and MaxWaarde or has more than three
+        /// decimals; the old value is kept then.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Waarde
+        {
+            get 
+            {
+                return _Waarde1000 / 1000m;
+            }
+            set
+            {
+                _Waarde1000 = NaarWaarde1000(value);
+            }
+        }
+        
+        /// <summary>
+        /// Scales a real value to the stored integer. Nothing is rounded: a limit that would
+        /// change by storing it is refused.
+        /// </summary>
+        private static int NaarWaarde1000(decimal Waarde)
+        {
+            // The range goes first, so the multiplication below cannot overflow.
+            if (Waarde < MinWaarde || Waarde > MaxWaarde)
+            {
+                throw new Exception("Waarde valt buiten het bereik van Waarde1000");
+            }
+            if (decimal.Round(Waarde, AantalDecimalen) != Waarde)
+            {
+                throw new Exception("Waarde heeft meer dan " + AantalDecimalen + " decimalen");
+            }
+            return decimal.ToInt32(Waarde * 1000m);
+        }
+        
+        /// <summary>
+        /// Reads a real value from what SetValue receives. Text must have a point as decimal
+        /// separator, whatever the culture; "2,5" throws a FormatException.
+        /// </summary>
+        private static decimal WaardeUitObject(Object Value)
+        {
+            string Tekst = Value as string;
+            if (Tekst != null)
+            {
+                return System.Xml.XmlConvert.ToDecimal(Tekst);
+            }
+            return Convert.ToDecimal(Value);
+        }
+        
+        /// <summary>
         /// The copy keeps the same Id and shares the operator object by reference.
         /// </summary>
         public His_Voorwaarde_Numeriek Clone()
@@ -101,6 +171,58 @@
             NewObject._Vergelijking = _Vergelijking;
             NewObject._Waarde1000 = _Waarde1000;
             return NewObject;
+        }
+        
+        /// <summary>
+        /// Tells whether a measured value meets this condition. Meting is the real value, so 2.5
+        /// and not 2500. Niet turns the outcome around.
+        /// Meting is not rounded to three decimals: 2.5004 is greater than a limit of 2.5 and does
+        /// not equal it.
+        /// </summary>
+        /// <returns>True if the condition is met</returns>
+        /// <remarks>Throws when no real operator is set, also when Niet is true</remarks>
+        public bool Voldoet(decimal Meting)
+        {
+            return VoldoetZonderNiet(Meting) != _Niet;
+        }
+        
+        /// <summary>
+        /// The bare comparison of Meting with the limit, before Niet is applied.
+        /// </summary>
+        private bool VoldoetZonderNiet(decimal Meting)
+        {
+            if (_Vergelijking == null)
+            {
+                throw new Exception("Vergelijkinsoperator niet begrepen");
+            }
+            
+            // Below 0: Meting is smaller than the limit, 0: equal, above 0: greater.
+            int Verschil = decimal.Compare(Meting, Waarde);
+            
+            switch (_Vergelijking.Enumerator())
+            {
+                case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Groter_dan:
+                    return Verschil > 0;
+                    
+                case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Groter_dan_of_Gelijk_aan:
+                    return Verschil >= 0;
+                    
+                case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Gelijk_aan:
+                    return Verschil == 0;
+                    
+                case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Kleiner_dan_of_gelijk_aan:
+                    return Verschil <= 0;
+                    
+                case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Kleiner_dan:
+                    return Verschil < 0;
+                    
+                case enumOBRIFEN_VergelijkingOperator.OBRIFEN_VergelijkingOperator_Ongelijk_aan:
+                    return Verschil != 0;
+                    
+                default:
+                    // Returning false here would, with Niet, accept every value.
+                    throw new Exception("Vergelijkinsoperator niet begrepen");
+            }
         }
         
         /// <summary>
@@ -173,6 +295,9 @@
                     {
                         return "";
                     }
+                // Returns the real value with a point, e.g. "2.5", whatever the culture.
+                case "/Waarde":
+                    return System.Xml.XmlConvert.ToString(Waarde);
                 // Returns the scaled integer, e.g. "2500" for 2.5, not the real value.
                 case "/Waarde1000":
                     return Convert.ToString(_Waarde1000);
@@ -262,6 +387,11 @@
                 return _Waarde1000.ToString();
             
             
+            // Only on request: the XML of the whole object holds Waarde1000 and not Waarde.
+            case "/Waarde":
+                return System.Xml.XmlConvert.ToString(Waarde);
+            
+            
                 default:
                     // Unknown paths throw here, unlike in StringValue and GetValue.
                     throw new Exception("Path " + Path + " niet gevonden");
@@ -300,6 +430,11 @@
             
             case "/Waarde1000":
                 return _Waarde1000;
+            
+            
+                // The real value as a decimal, e.g. 2.5.
+                case "/Waarde":
+                    return Waarde;
             
             
                 default:
@@ -331,6 +466,12 @@
                     _Waarde1000 = Convert.ToInt32(Value);
                     break;
             
+                case "/Waarde":
+                    // Value is the real value, as a number or as text with a point. Passing 2.5
+                    // stores 2500; a value that cannot be stored exactly throws.
+                    Waarde = WaardeUitObject(Value);
+                    break;
+            
             }
         }
 }
@@ -378,6 +519,51 @@
         }
         
         /// <summary>
+        /// Gives the conditions that a measured value does not meet, in the order of this list.
+        /// Meting is the real value, so 2.5 and not 2500.
+        /// The result is a plain List, because adding the items to another
+        /// ListHis_Voorwaarde_Numeriek would change their parent.
+        /// </summary>
+        /// <remarks>Throws when one of the conditions has no real operator</remarks>
+        public List<His_Voorwaarde_Numeriek> NietVoldaan(decimal Meting)
+        {
+            List<His_Voorwaarde_Numeriek> Resultaat = new List<His_Voorwaarde_Numeriek>();
+            foreach (His_Voorwaarde_Numeriek Item in this)
+            {
+                if (!Item.Voldoet(Meting))
+                {
+                    Resultaat.Add(Item);
+                }
+            }
+            return Resultaat;
+        }
+        
+        /// <summary>
+        /// True if a measured value meets every condition. An empty list gives true.
+        /// </summary>
+        public bool VoldoetAanAlle(decimal Meting)
+        {
+            return NietVoldaan(Meting).Count == 0;
+        }
+        
+        /// <summary>
+        /// True if a measured value meets at least one condition. An empty list gives false.
+        /// </summary>
+        public bool VoldoetAanEen(decimal Meting)
+        {
+            bool Resultaat = false;
+            foreach (His_Voorwaarde_Numeriek Item in this)
+            {
+                // No early exit: a condition without a real operator must throw at any position.
+                if (Item.Voldoet(Meting))
+                {
+                    Resultaat = true;
+                }
+            }
+            return Resultaat;
+        }
+        
+        /// <summary>
         /// The items are cloned with their Ids and take on this list's parent through Add.
         /// </summary>
         public ListHis_Voorwaarde_Numeriek Clone()
